The shared test helpers have grown awkward. The path to a file in the add-in's installation folder is built by hand in two places. `startServer` does three unrelated jobs in one run of lines: it finds a free port, starts the stand-in server and rewrites the stored configuration. `waitFor` evaluates the condition one extra time after its loop just to assert it, so the assertion may not check the value that ended the wait.

The helpers should be tidied so each job is written once and reads on its own. Every existing test must keep working exactly as it does today.

`startAddin` deletes the add-in's database by combining `AddinHelper.getInstallationDir()` with "crmoutlook.db". `startServer` repeats the same combination to read "data.json". The same expression written twice invites drift, for example if the folder ever needs a different lookup. I want one small helper that turns a file name into its path in the installation folder, and both call sites should use it.

`startServer` currently runs three steps back to back. First it opens a `TcpListener` on port 0, reads the port it was given and stops it. Then it builds and starts the `CrmServer.Server`. Then it loads `CRMConfig`, sets `Server`, `Protocol`, `Login`, `Password`, `isIntegrated` and `inPublic`, and saves. The port probe and the configuration update are self-contained steps with a clear input and output. Moving each into its own private method leaves `startServer` as five readable lines that state its intent: pick a port, start the server there, point the configuration at it, return the server. I keep the order exactly as it is. The port is probed first, the server starts before the configuration is saved, and the fields are set in the same order with the same values. Take `startServer(password: "antiga")` with a probed port of, say, 50123. Today it saves Server "localhost:50123", Protocol "HTTP", Login "ana", Password "antiga", isIntegrated true and inPublic true. After the refactor it saves exactly the same values, because the new method receives the port, login, password and integrated flag unchanged and sets the fields the same way.

I considered a different shape: return the port from a helper that also starts the server, or pass a configured `CRMConfig` around. Both would change what `startServer` is responsible for, and callers rely only on its signature and on the returned server. Three private helpers change nothing that a caller can see. The defaults `login = "ana"`, `password = "ana123"` and `integrated = true` stay on the public method. The helpers take plain arguments, so there are no second defaults to keep in step.

In `waitFor`, the loop condition calls `condition()`, and once the loop ends `Assert.True(condition())` calls it again. When the condition holds on the first try, the present code calls it twice: once in the `while` test and once in the assertion. The assertion also checks a fresh evaluation rather than the one that actually ended the wait. I capture the result in a local as part of the loop test and assert that local. Because `condition()` is evaluated before `clock.Elapsed` in the `&&`, the captured value is always the latest evaluation, whether the loop ends on success or on the 60-second limit. With a condition that is true at once, the new code calls it once and asserts true. With a condition that never becomes true, it keeps polling with `Application.DoEvents()` and a 20 ms sleep until a check finds the clock past 60 seconds. It then asserts the false value from that same check instead of evaluating once more.

One subtle difference needs weighing. Today, after the timeout there is one last evaluation, which gives a condition one final chance. In the new shape, that last evaluation happens in the loop test itself, at the moment the clock is found expired. So a condition that becomes true only after that last check, at the very end, is no longer caught, because there is no extra call. Conditions in the tests read control text or list counts, such as `btCancel` reading "Fechar" or `TasksList` having more than three items, so one fewer evaluation has no side effect on them.

No other file needs to change. The public names `startAddin`, `startServer`, `waitFor` and `control` keep their signatures, so existing calls like `startServer(integrated: false)` and `waitFor(() => ...)` compile and behave as before. `control<T>` is left alone. The new helpers are private to the static class. A good check after this is to run the existing add-in, data-layer and sync-service tests unchanged. They exercise all three `startServer` variants and both success and polling paths of `waitFor`, so they pin down that the configuration values and the waiting behaviour are the same.

@@ -19,7 +19,7 @@
         /// <summary>Outlook's part: a new Outlook starts the add-in on a folder with no database.</summary>
         public static Outlook.Application startAddin()
         {
-            File.Delete(Path.Combine(AddinHelper.getInstallationDir(), "crmoutlook.db"));
+            File.Delete(installationFile("crmoutlook.db"));
             var outlook = new Outlook.Application();
             new Addin().start(outlook);
             return outlook;
@@ -28,12 +28,50 @@
         /// <summary>The CRM server stand-in on a free port, and the stored configuration pointed at it.</summary>
         public static CrmServer.Server startServer(string login = "ana", string password = "ana123", bool integrated = true)
         {
+            int port = freePort();
+            var server = new CrmServer.Server(File.ReadAllText(installationFile("data.json")));
+            server.Start(port);
+            pointConfigAt(port, login, password, integrated);
+            return server;
+        }
+
+        /// <summary>Runs the window's messages until the condition holds.</summary>
+        public static void waitFor(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            bool met;
+            while (!(met = condition()) && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.True(met);
+        }
+
+        public static T control<T>(Form form, string name)
+        {
+            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A file in the add-in's installation folder.</summary>
+        static string installationFile(string name)
+        {
+            return Path.Combine(AddinHelper.getInstallationDir(), name);
+        }
+
+        /// <summary>A loopback port that nothing listens on right now.</summary>
+        static int freePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new CrmServer.Server(File.ReadAllText(Path.Combine(AddinHelper.getInstallationDir(), "data.json")));
-            server.Start(port);
+            return port;
+        }
+
+        /// <summary>The stored configuration pointed at the local server on the given port.</summary>
+        static void pointConfigAt(int port, string login, string password, bool integrated)
+        {
             CRMConfig config = CRMConfig.loadConfig();
             config.Server = "localhost:" + port;
             config.Protocol = "HTTP";
@@ -42,24 +80,6 @@
             config.isIntegrated = integrated;
             config.inPublic = true;
             config.save();
-            return server;
-        }
-
-        /// <summary>Runs the window's messages until the condition holds.</summary>
-        public static void waitFor(Func<bool> condition)
-        {
-            var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(condition());
-        }
-
-        public static T control<T>(Form form, string name)
-        {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
     }
 }
